The photo cache repeats itself wherever it touches disk or tells subscribers about a loaded photo. The location of a member's cached file is spelled out in full at every read and write. Saving the photo and saving the thumbnail are two copies of the same long sequence, and the download path and the device path each carry their own copy of the notification rules. A change to one copy can easily miss another. Each rule should exist once, with file locations, saved contents, handler order and handler arguments exactly as they are today.

Three separate rules are written out more than once here: where a member's cached file lives, how an image is put on disk, and who is told when both textures are ready. None of the copies disagrees with another today, so this is not a bug hunt. The weakness is that the code only works while the copies stay in step, and nothing except careful reading keeps them that way.

The location rule matters most. CheckVersionLastest, SavePhotoData and GetImageFromDevice each join Application.persistentDataPath, ROOT_DIRECTORY, a folder name, the member number and an extension by hand. That is six occurrences of one long expression: two for the URL text file, two for the photo and two for the thumbnail. The writer and the reader have to produce the same string, or a saved image is never found again.

A mismatch there would be quiet. If the saving side put the photo somewhere else while GetImageFromDevice kept the old location, the load would pick up a stale file, or would leave _texTemp null and the coroutine would simply stop at its null check. No handler runs on that exit. So I want the reader and the writer to get the location from the same expression, not from two that happen to match.

I add a small private method, GetCacheFilePath, that takes the folder name, the member number and the extension. I considered three narrower methods, one per kind of file, but they would need a shared piece underneath anyway, and the existing constants already say at each call which file is meant. I also considered deriving the extension from the folder, but that hides a decision behind a comparison and saves only one argument.

Take member 42 and the photo. The present expression gives the persistent data path, a slash, the value of ROOT_DIRECTORY, a slash, the value of PHOTO_DIRECTORY, a slash, then 42 followed by the value of PNG_EXTENSION. GetCacheFilePath(PHOTO_DIRECTORY, 42, PNG_EXTENSION) joins the same parts in the same order and yields the same string. That equality is essential, because files already on players' devices have to be found after an update.

The second repetition is in SavePhotoData. For each image it asks whether the file exists, opens it with FileMode.Truncate if it does and FileMode.Create if it does not, wraps the stream in a BinaryWriter, writes the bytes and closes both. The thumbnail half differs from the photo half only in the folder and in which WWW object supplies the bytes.

The existence test does not earn its place even once. FileMode.Create already covers both situations: it makes a missing file and empties an existing one. File.WriteAllBytes does exactly that, writes the array and closes the file. Moving the present sequence into a helper would be the more literal refactoring, but it would preserve a branch whose two arms lead to the same result, so I prefer the standard library call. System.IO is already in use through File.Exists and FileStream, so nothing new has to be imported.

For a concrete case, suppose the stored photo is 5000 bytes and the new download is 3000 bytes. At present File.Exists is true, Truncate empties the file and 3000 bytes are written, so the file ends at 3000 bytes with no old tail. With File.WriteAllBytes the old content is also discarded and the file ends at 3000 bytes. If no photo is stored yet, the present code takes the Create arm and the new call creates the file, again with 3000 bytes.

There are two small differences at the edges, and both are harmless. If writing throws, the present code never reaches its Close calls, while WriteAllBytes releases the file before the exception travels on. If the file disappeared between the existence test and the open, Truncate would fail, whereas the new call just creates it. Ordinary failures such as a full disk still surface as exceptions from SavePhotoData, as they do now.

The URL text file keeps its StreamWriter. It has its own two-line layout and is written only once, so there is nothing to merge beyond its location. It is also still written before the two images, and I leave that order alone. With the stream handling gone, the fsStream local has no purpose, and strFilePath can be declared where it receives its only value.

The third repetition is the notification. Both DownloadAndSave and GetImageFromDevice compare the member number with Global.Inst._llMemberNo, check OnMyPhotoDownload for null and invoke it, then look the member up in _dicPlayerPhotoDownload and invoke that entry. The only difference is that one copy calls profile.GetMemberNo() each time and the other has llMemberNo in hand. I move the pair into NotifyPhotoLoaded, which takes the member number and both textures.

The order inside that method has to stay: own-photo handlers first, then the per-member entry, with the dictionary consulted only after the first group has run. That way a handler that adds or removes a per-member subscription during the first call has the same effect as now. I know CarrotBoxProfile subscribes through AddMyPhotoHandler and PopupFriendInfo adds and removes a per-member handler, and the public methods they use are untouched. If Global.Inst._llMemberNo is 42 and member 42 finishes loading, both groups fire in that order under either version; member 7 reaches only its own entry, if it has one.

The surroundings of each call also need care. In DownloadAndSave the profile is disposed after the handlers return, so its member number is read while the profile is still live. In GetImageFromDevice the _bImageLoading flag is cleared before notification, which lets a waiting load proceed even if a handler throws, and I keep that order. The summary on SavePhotoData mentions the Truncate and Create branches, so it has to be reworded to say that existing files are replaced in full.

A test worth having would save a member's images over longer existing ones and check that each file holds exactly the new bytes, then load that member from the device and check that the handlers receive the member number and both textures. It should also pin the order for the own member, the silence of the own-photo handler for anyone else, and the exact location of all three files. These pieces depend on coroutines and WWW, so it probably has to run inside the engine.

@@ -190,7 +190,7 @@
         string strPhotoUrl = string.Empty;
         string strThumbnailUrl = string.Empty;
         // 기기에 존재하는지 체크
-        string strFilePath = Application.persistentDataPath + "/" + ROOT_DIRECTORY + "/" + URL_DIRECTORY + "/" + profile.GetMemberNo().ToString() + TXT_EXTENSION;
+        string strFilePath = GetCacheFilePath(URL_DIRECTORY, profile.GetMemberNo(), TXT_EXTENSION);
         if (File.Exists(strFilePath) == false)
         {
             return false;
@@ -276,34 +276,48 @@
         _listCachedPlayerNo.Add(profile.GetMemberNo());
 
         // 웹에서 다운 로드 하였으므로 이벤트 발생
-        if (profile.GetMemberNo() == Global.Inst._llMemberNo && OnMyPhotoDownload != null)
-        {
-            OnMyPhotoDownload(profile.GetMemberNo(), texPhoto, texThumbnail);
-        }
-
-        if (_dicPlayerPhotoDownload.ContainsKey(profile.GetMemberNo()) == true)
-        {
-            _dicPlayerPhotoDownload[profile.GetMemberNo()](profile.GetMemberNo(), texPhoto, texThumbnail);
-        }
+        NotifyPhotoLoaded(profile.GetMemberNo(), texPhoto, texThumbnail);
 
         profile.Dispose();
     }
 
     /// <summary>
+    /// Hands a loaded pair of textures to the subscribers: the own-member handler first, if the
+    /// member number is the own one, then the per-member handler, if the member has an entry.
+    /// </summary>
+    void NotifyPhotoLoaded(long llMemberNo, Texture2D texPhoto, Texture2D texThumbnail)
+    {
+        if (llMemberNo == Global.Inst._llMemberNo && OnMyPhotoDownload != null)
+        {
+            OnMyPhotoDownload(llMemberNo, texPhoto, texThumbnail);
+        }
+
+        if (_dicPlayerPhotoDownload.ContainsKey(llMemberNo) == true)
+        {
+            _dicPlayerPhotoDownload[llMemberNo](llMemberNo, texPhoto, texThumbnail);
+        }
+    }
+
+    /// <summary>
+    /// Builds the full path of one cached file of a member. Saving and loading both use it, so they
+    /// always agree on the location.
+    /// </summary>
+    string GetCacheFilePath(string strDirectory, long llMemberNo, string strExtension)
+    {
+        return Application.persistentDataPath + "/" + ROOT_DIRECTORY + "/" + strDirectory + "/" + llMemberNo.ToString() + strExtension;
+    }
+
+    /// <summary>
     /// Writes the URL text file first, overwriting rather than appending, then the downloaded bytes
-    /// of each image as they are. Both image branches start from an empty file: Truncate empties an
-    /// existing file and Create makes a new one.
+    /// of each image as they are. Image files that already exist are replaced in full.
     /// </summary>
     void SavePhotoData(HSPProfile profile, WWW webPhoto, WWW webThumbnail)
     {
         string strPhotoUrl = profile.GetProfileImageURL(false);
         string strThumbnailUrl = profile.GetProfileImageURL(true);
 
-        string strFilePath = string.Empty;
-        FileStream fsStream;
-
         // 파일 정보 (URL) 저장
-        strFilePath = Application.persistentDataPath + "/" + ROOT_DIRECTORY + "/" + URL_DIRECTORY + "/" + profile.GetMemberNo().ToString() + TXT_EXTENSION;
+        string strFilePath = GetCacheFilePath(URL_DIRECTORY, profile.GetMemberNo(), TXT_EXTENSION);
 
         StreamWriter srUrl = new StreamWriter(strFilePath, false);
         srUrl.BaseStream.Position = 0;
@@ -312,35 +326,8 @@
         srUrl.Close();
 
         // 이미지 저장
-        strFilePath = Application.persistentDataPath + "/" + ROOT_DIRECTORY + "/" + PHOTO_DIRECTORY + "/" + profile.GetMemberNo().ToString() + PNG_EXTENSION;
-        if (File.Exists(strFilePath) == true)
-        {
-            fsStream = new FileStream(strFilePath, FileMode.Truncate, FileAccess.Write);
-        }
-        else
-        {
-            fsStream = new FileStream(strFilePath, FileMode.Create, FileAccess.Write);
-        }
-
-        BinaryWriter bwTex = new BinaryWriter(fsStream);
-        bwTex.Write(webPhoto.bytes);
-        bwTex.Close();
-        fsStream.Close();
-
-        strFilePath = Application.persistentDataPath + "/" + ROOT_DIRECTORY + "/" + THUMBNAIL_DIRECTORY + "/" + profile.GetMemberNo().ToString() + PNG_EXTENSION;
-        if (File.Exists(strFilePath) == true)
-        {
-            fsStream = new FileStream(strFilePath, FileMode.Truncate, FileAccess.Write);
-        }
-        else
-        {
-            fsStream = new FileStream(strFilePath, FileMode.Create, FileAccess.Write);
-        }
-
-        bwTex = new BinaryWriter(fsStream);
-        bwTex.Write(webThumbnail.bytes);
-        bwTex.Close();
-        fsStream.Close();
+        File.WriteAllBytes(GetCacheFilePath(PHOTO_DIRECTORY, profile.GetMemberNo(), PNG_EXTENSION), webPhoto.bytes);
+        File.WriteAllBytes(GetCacheFilePath(THUMBNAIL_DIRECTORY, profile.GetMemberNo(), PNG_EXTENSION), webThumbnail.bytes);
     }
 
     /// <summary>
@@ -361,7 +348,7 @@
         }
         _bImageLoading = true;
 
-        strFilePath = Application.persistentDataPath + "/" + ROOT_DIRECTORY + "/" + PHOTO_DIRECTORY + "/" + llMemberNo.ToString() + PNG_EXTENSION;
+        strFilePath = GetCacheFilePath(PHOTO_DIRECTORY, llMemberNo, PNG_EXTENSION);
         yield return StartCoroutine(GetImage(strFilePath));
         if(_texTemp == null)
         {
@@ -372,7 +359,7 @@
         // The photo is copied out of _texTemp before the second GetImage call resets it.
         texPhoto = _texTemp;
 
-        strFilePath = Application.persistentDataPath + "/" + ROOT_DIRECTORY + "/" + THUMBNAIL_DIRECTORY + "/" + llMemberNo.ToString() + PNG_EXTENSION;
+        strFilePath = GetCacheFilePath(THUMBNAIL_DIRECTORY, llMemberNo, PNG_EXTENSION);
         yield return StartCoroutine(GetImage(strFilePath));
         if (_texTemp == null)
         {
@@ -383,15 +370,7 @@
         texThumbnail = _texTemp;
         _bImageLoading = false;
 
-        if (llMemberNo == Global.Inst._llMemberNo && OnMyPhotoDownload != null)
-        {
-            OnMyPhotoDownload(llMemberNo, texPhoto, texThumbnail);
-        }
-
-        if (_dicPlayerPhotoDownload.ContainsKey(llMemberNo) == true)
-        {
-            _dicPlayerPhotoDownload[llMemberNo](llMemberNo, texPhoto, texThumbnail);
-        }
+        NotifyPhotoLoaded(llMemberNo, texPhoto, texThumbnail);
     }
     /// <summary>
     /// Result slot for GetImage; it is cleared when a load starts and assigned only when it succeeds.
